The entry for places abroad has the key EX but shows EXTERIOR, so code holding one form cannot get the other without searching the list itself, and a check against the text alone rejects EX. The list of units should accept a value in either form, ignoring letter case and surrounding spaces, and give back its code or its display text, or null when nothing matches. Existing entries and their order must stay as they are.

For every Brazilian unit in this class, chaveCaractere and texto are the same string, so it makes no difference which one a caller compares. The last entry breaks that: its key is EX and its text is EXTERIOR. The class fills ListaItens and leaves any matching to whoever holds the list. Several screens test a unit by comparing it with texto only, which works for the domestic codes and fails for the foreign one as soon as the value is in key form.

Take the value EX. Under the present lines, a check that every texto differs from EX comes out true, since the only entry with that key has the text EXTERIOR, and the value is treated as unknown. With the new lookup, asking for the text of EX gives EXTERIOR, and asking for the key of EXTERIOR gives EX. A domestic value such as SP gives SP both ways, so a caller needs no special branch for the foreign entry.

I could make the text of the last entry equal to its key, but that changes what users see and breaks any comparison that expects EXTERIOR today. A fixed special case for EX would also work, yet it would repeat a pairing the list already holds. Searching ListaItens by key or text keeps that pairing in one place. Two public methods, one returning the key and one the text, fit the two directions a screen needs: storing what was chosen and showing what was stored. Both rest on one private search, so they cannot disagree about what counts as a match.

The search trims the value and ignores case with an ordinal comparison, because a unit may be typed by hand or come from another source; " ex " therefore resolves to the same entry as EX. The result is always the spelling held in the list, never the caller's own. Null, an empty string and an unknown code such as XX all give null, which lets a caller tell an unrecognised unit from a valid one. ListaItens has a public setter, so the search runs over whatever the property currently holds rather than a private copy. The comparison needs the System namespace, and the header comment should mention the conversion.

Nothing about the entries, their texts or their order changes, so the existing texto comparisons give the same answers as before; moving those screens to the new methods is a separate decision. A test should pin EX and EXTERIOR in both directions, one domestic code both ways, a lower-case value with spaces around it, and null for null, empty and unknown input. It should also confirm that the last entry still has the key EX and the text EXTERIOR.

@@ -1,8 +1,10 @@
 /*
  * Lists the Brazilian federative-unit codes as choices, with chaveCaractere and texto identical
  * for each unit, sorted alphabetically by code, plus one extra entry at the end for places outside
- * the country.
+ * the country. Also converts a value given as either key or text into the key or the text of its
+ * entry, which matters for the extra entry, where the two differ.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Titanium.Utilitarios
@@ -49,5 +51,31 @@
             // EX included, is exactly two letters long, so any of them fits a two-character value.
             ListaItens.Add(new Controles.ItemCaixaCombinacao { chaveCaractere = "EX", texto = "EXTERIOR" });
         }
+
+        // Returns the key of the entry that valor names, whether valor is a key or a text, so
+        // "EX" and "EXTERIOR" both give "EX". Returns null when no entry matches.
+        public string ObterChave(string valor)
+        {
+            var item = Localizar(valor);
+            return item == null ? null : item.chaveCaractere;
+        }
+
+        // Returns the text of the entry that valor names, whether valor is a key or a text, so
+        // "EX" and "EXTERIOR" both give "EXTERIOR". Returns null when no entry matches.
+        public string ObterTexto(string valor)
+        {
+            var item = Localizar(valor);
+            return item == null ? null : item.texto;
+        }
+
+        // Letter case and surrounding spaces in valor are ignored.
+        private Controles.ItemCaixaCombinacao Localizar(string valor)
+        {
+            if (valor == null) return null;
+            var procurado = valor.Trim();
+            return ListaItens.Find(p =>
+                string.Equals(p.chaveCaractere, procurado, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(p.texto, procurado, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
